The program accepts about thirty command-line switches, but nothing lists them. Running it with --help, -h or /? only gives "Unknown option: --help" and exit code 1. Users should be able to ask for the switches and get a short usage summary on the console, with exit code 0 and no other effect. It should still work while another copy runs from the same folder.

Main walks the arguments in one switch statement. Anything it does not recognise falls to the default case, which throws ArgumentException("Unknown option: "+args[i]). Because gameMode starts out as args.Length>0, the catch block prints that message to the console and returns 1. So "--help" prints "Unknown option: --help" with exit code 1. "--language fr --help" gives the same result, because the early throw happens before gameMode is recomputed from consumed. The only way to learn the switches is to read the code, and several of them, such as --exploration-zqsd as an alias or --headless-probe also turning on Probe, are hard to guess.

I want the usage text to come straight out of the switch, as soon as the help switch is met, and then return 0. That way it runs before preferences load, before the mutex named from the root is created, and before any save import or game start. The finally block then sees ownsInstance false and singleInstance null, so it does nothing. This matches the existing rule that --bugs-report works while another instance runs, and asking for help has no side effects at all. I considered setting a flag and checking it next to the BugsReport early return. That would need a new local on the already crowded declaration line, or a new PlayOptions member defined elsewhere. Returning from the case itself is smaller and clearer.

The text lives in a static readonly string array at the top of the class and is written line by line with Console.WriteLine, the same output call game mode already uses. I accept "--help", "-h" and "/?", since all three are common on Windows. I describe each switch only as far as the code shows it: which ones take a value, which pairs set the same preference, which aliases share a case, which ones also enable probing, and which ones write something and exit. I do not invent meanings for the plain value switches like --input or --game. Each has only a placeholder, because Main just stores them.

One edge case is that help stops argument parsing at its position. An unknown switch before it still fails first, and switches after it are ignored. "--root D:\x --help" prints help and returns 0 without ever touching the folder. The help text also says that a lone --language still opens the launcher, which is what the consumed arithmetic does today. A test should check three things. "--help" returns 0 and prints the first usage line. "-h" and "/?" behave the same. "--nonsense --help" still returns 1 with "Unknown option: --nonsense".

No other path changes. The remaining cases, the default throw, the preference overrides and the mutex handling stay exactly as they are. Callers that pass valid switches today see no difference.

@@ -15,6 +15,27 @@
 
 // Command-line options run the game or its tools directly; without them the launcher window opens.
 static class Program{
+ // Printed by --help, -h or /?; keep in step with the switch statement in Main.
+ static readonly string[] Usage={
+  "Without options the launcher window opens. Options:",
+  "  --root PATH                    root folder; one running instance per folder",
+  "  --input VALUE  --game VALUE  --iso VALUE  --session VALUE",
+  "  --coordinates-file PATH",
+  "  --probe  --prepare-only  --probe-seconds N",
+  "  --headless-probe  --debug-probe   also enable --probe",
+  "  --ui-preview FILE.PNG          render the launcher to a PNG and exit",
+  "  --language CODE                launcher language; alone it still opens the launcher and saves it",
+  "  --browser  --dosbox-074",
+  "  --exploration-day-cost | --exploration-no-day-cost",
+  "  --exploration-wasd | --exploration-azerty (or --exploration-zqsd) | --original-exploration-keys",
+  "  --random-portraits | --original-portraits",
+  "  --mods | --no-mods",
+  "  --apply-patches | --no-patches",
+  "  --import-saves PATH            import saves and exit",
+  "  --repair-saves                 repair saves and exit",
+  "  --bugs-report FILE             write the known bugs report and exit",
+  "  --help  -h  /?                 show this text and exit",
+ };
  [STAThread]static int Main(string[] args) {
   var options=new PlayOptions();
   // The nullable flags stay null unless a switch sets them, so only switches actually given
@@ -56,6 +77,10 @@
      case "--import-saves":options.SavesInput=args[++i];break;
      case "--repair-saves":options.RepairSaves=true;break;
      case "--bugs-report":options.BugsReport=args[++i];break;
+     // Help returns before preferences load and before the instance lock, like the bug report.
+     case "--help":
+     case "-h":
+     case "/?":foreach(var line in Usage)Console.WriteLine(line);return 0;
      default:throw new ArgumentException("Unknown option: "+args[i]);
     }
    }
